The extension points on this house get a height formula made of H1 or H2 and a computed offset. The formula is only readable when the offset is zero or negative. A positive offset runs straight into the parameter name and refers to something that does not exist. Positive offsets should give a valid formula, and offsets below a thousandth of a unit should leave the plain parameter. Ordinary negative offsets must stay as they are.

In the loop over extension points, `SetExtendPointLocation` writes `PointZLocationFormula` by gluing `y1.ToString()` onto "H1", or `y0.ToString()` onto "H2". That works for negative offsets only because the number brings its own minus sign. A positive number has no sign in its text, so its digits become part of the parameter name. With `y1` equal to -30 the present lines give "H1-30", which is right. With `y1` equal to 30 they give "H130", which names no height parameter and has lost the offset entirely. The H2 branch has the same fault: a `y0` of 6.5 turns into "H26.5".

A positive offset is not far-fetched. The offsets probably come from the slope between the pillar tops, so a roof that rises towards the front, or a negative extension width, should be enough to flip the sign. Rounding is the quieter route. The guard is an exact comparison with zero, so an offset that should be zero but ends as 0.0001220703 skips the bare-name case and produces "H10.0001220703". A residue on the negative side can be written in exponent form, for instance "H1-3.051758E-05", and a formula parser may well trip over the letter E.

I want both branches to share one private helper, `BuildOffsetFormula`, which takes the parameter name and the offset. It returns the bare name when the absolute offset is below 0.001, puts an explicit "+" before a positive offset, and otherwise concatenates as today. Adding the plus in each branch would be shorter, but it would repeat the same three-way decision for H1 and H2. Always writing a plus and wrapping the number in parentheses would also work, but it would alter every negative formula that is correct now. The small threshold also keeps tiny residues out of exponent form without a new number format, so "H1-30" comes out character for character the same.

The threshold does change one result: a genuine offset smaller than 0.001 is dropped, and a point that used to get "H1-0.0005" now gets "H1". At the scale of a building part that is harmless. The Y formulas are plain numbers with no name in front, so they cannot merge with anything and I leave them alone. The branches find their points with `Contains("H1")` and `Contains("H2")`, and "H1+30" still satisfies the first test, so a second call rebuilds the formula from the name instead of stacking offsets. The evaluator probably accepts a plus, since it already has to handle the minus, but that still has to be checked.

A test should pin the H1 and H2 formulas for a positive, a negative and a near-zero offset: 30 gives "H1+30", -30 gives "H1-30", and 0.0001220703 gives "H1". It should also call the method twice with the same dimensions and expect the same formulas both times.

@@ -764,6 +764,26 @@
             lineHor = face.BuildLines[4];
         }
 
+        /// <summary>
+        /// 生成 参数名加偏移量 形式的位置公式
+        /// </summary>
+        /// <param name="parmName">参数名</param>
+        /// <param name="offset">偏移量</param>
+        /// <returns></returns>
+        private static string BuildOffsetFormula(string parmName, float offset)
+        {
+            // Anything below a thousandth is treated as rounding residue and dropped.
+            if (Math.Abs(offset) < 0.001f)
+            {
+                return parmName;
+            }
+
+            // A negative number brings its own sign; a positive one needs an explicit plus, or
+            // its digits would run into the parameter name.
+            string sign = offset > 0 ? "+" : "";
+            return parmName + sign + offset.ToString();
+        }
+
         public override void SetExtendPointLocation()
         {
             // 找到所有的线和扩展点
@@ -842,31 +862,16 @@
                 if (extendPoint.PointZLocationFormula.Contains("H1"))
                 {
                     extendPoint.PointYLocationFormula = z1.ToString();
-                    // An exact zero keeps the bare H1 formula rather than appending 0 to the name.
-                    if (y1 == 0)
-                    {
-                        extendPoint.PointZLocationFormula = "H1";
-                    }
-                    else
-                    {
-                        extendPoint.PointZLocationFormula = "H1" + y1.ToString();
-                    }
+                    extendPoint.PointZLocationFormula = BuildOffsetFormula("H1", y1);
                 }
                 // 右侧
                 else if (extendPoint.PointZLocationFormula.Contains("H2"))
                 {
                     // Middle extension points, found by H2, take x1 as their Y formula and H2
-                    // followed by y0 in Z. Points whose Z formula is plain H match neither test
+                    // offset by y0 in Z. Points whose Z formula is plain H match neither test
                     // and keep their formulas.
                     extendPoint.PointYLocationFormula = x1.ToString();
-                    if (y0 == 0)
-                    {
-                        extendPoint.PointZLocationFormula = "H2";
-                    }
-                    else
-                    {
-                        extendPoint.PointZLocationFormula = "H2" + y0.ToString();
-                    }
+                    extendPoint.PointZLocationFormula = BuildOffsetFormula("H2", y0);
                 }
             }
         }
